The lifecycle methods of the unknown-system error screen are harder to follow than they need to be. The location settings subscription is created directly on the view model in one method and through a private pass-through in another, although both do the same thing. View creation and resume also mix lifecycle steps with control lookups, and view creation keeps a local that is never read. Please simplify this so the subscription is handled one way and each lifecycle method reads as a short list of steps. The screen must behave exactly as before, including call order.

The job of this screen is mostly about timing: which step happens when the view is created, resumed, paused and destroyed. That is hard to read off the present code, because the same subscription step is written in two ways. OnCreateView calls ViewModel.CreateLocationSettingsSubscription() directly, while OnResume calls EnsureSubscribed(), whose whole body is that same call. Someone comparing the two methods has to open the private method to learn that they do the same thing.

The two private methods also promise more than they do. A name starting with Ensure suggests a check, something like "subscribe only if not yet subscribed". There is no check in either body: EnsureSubscribed forwards to CreateLocationSettingsSubscription and EnsureUnsubscribed forwards to RemoveLocationSettingsSubscription. If repeated calls are safe, that safety must come from the view model, and the names at this level hide where it would have to live.

There are two ways to unify this. I could route OnCreateView through EnsureSubscribed as well, or drop both pass-through methods and call the view model everywhere. I choose the second. The view model's method names already say what happens, the forwarding saves no lines at the call sites, and a direct call cannot be mistaken for a guarded one. A single method taking a boolean would be worse still, since a call with true or false says less than either existing name.

The other source of noise is control handling in the middle of lifecycle steps. OnCreateView looks up errorControlsLayout, then the MvxGridView inside it, then sets NumColumns. OnResume looks up the flyout layout, tests it for null and changes its visibility before it gets to the subscription. I move each of these into a private method named after its effect, SetErrorMessageColumns and HideFlyoutLayout, so the overrides keep only the sequence. Unlike the forwarding methods, these two have real bodies, so the names carry some weight.

The last piece is the local called view in OnCreateView. It receives the result of base.OnCreateView, and the method then returns controlsLayout instead. The comment explaining that choice sits at the return, far from the place where the base view is dropped. I keep the base call, because the base class probably does set-up there that the binding inflation relies on, but I stop storing its result. The explanation moves next to the call, which is where a reader first wonders about the ignored value.

Order is the constraint I have to respect most carefully. In OnCreateView the subscription is created before the grid is configured, and it stays that way. In OnResume the flyout is hidden before the subscription is created, and that stays too. OnPause calls the base method first and then removes the subscription, while OnDestroy removes it first and calls the base method afterwards. That difference looks deliberate, or at least harmless, and evening it out would be a behaviour change rather than a simplification.

Take one full pass through create, resume, pause and destroy. Under the present lines this class calls the view model in the order create, create, remove, remove: the first directly and the other three through the forwarding methods. Under the new lines the order is again create, create, remove, remove, and all four are direct calls. I do not try to reduce the two create calls to one. Whether the second one is redundant depends on how the view model treats a repeated call, and that still has to be checked before anybody touches it.

For the grid, suppose the toolbar view model holds three buttons. Today ToolbarButtons.Count() gives 3, NumColumns becomes 3 and the buttons form a single row. After the move the same expression runs on the same grid and NumColumns is still 3. With one button it is 1 in both versions. I keep the lookup in two steps, first the RelativeLayout and then the grid inside it, because searching straight from the outer layout could in principle find a different view if an id were reused.

For the flyout there are two cases. If the root view contains flyoutLayout, its Visibility becomes ViewStates.Invisible, now as before. If it does not, the lookup yields null, the null test skips the assignment, and OnResume carries on to create the subscription. It matters that the missing case still ends only the hiding step and not the whole resume. With the test inside its own method, that follows naturally, since control returns to OnResume either way.

Failure behaviour stays put as well. If the grid or its enclosing layout were missing from the inflated controls, the present code would fail with a null reference during view creation, after the subscription has been created. The moved code fails in the same way at the same point. I do not add a null test there: the flyout is documented as optional, the grid is not, and silently skipping it would hide a broken layout file.

Little else has to change. Both forwarding methods are private, so no other class can call them, and the two new methods are private too. The public overrides keep their signatures. The comments need some care: the note about one column per button goes with the column count, the note about the absent flyout goes with the null test, and the short subscribe and unsubscribe comments now stand beside the direct calls in OnResume and OnPause, matching the ones already in OnCreateView and OnDestroy.

A test worth having would drive the fragment through create, resume, pause and destroy with a recording view model and pin the sequence create, create, remove, remove. Beside it, one case with three toolbar buttons should expect three columns, and a pair of resume cases, with and without the flyout in the root view, should expect it to be invisible in the first and the subscription to be created in both. Since the fragment probably needs a real Android context, this is device-test territory, or a short manual check on the screen if no such harness exists.

@@ -39,7 +39,9 @@
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
-			var view = base.OnCreateView(inflater, container, savedInstanceState);
+			// The view returned by the base is not used: the controls layout inflated below becomes
+			// the fragment's view.
+			base.OnCreateView(inflater, container, savedInstanceState);
 
 			// Inflate the layout. In OnCreateView.
 			var controlsLayout = this.BindingInflate(Resource.Layout.LocationErrorView_ControlsLayout, null);
@@ -47,13 +49,8 @@
 			// Subscribe to location changes
 			ViewModel.CreateLocationSettingsSubscription();
 
-            var errorControlsLayout = controlsLayout.FindViewById<RelativeLayout>(Resource.Id.errorControlsLayout);
-            var gridView = errorControlsLayout.FindViewById<MvxGridView>(Resource.Id.errorMessageContainer);
-            // One column per toolbar button, so three buttons are laid out as a single row of
-            // three.
-            gridView.NumColumns = ViewModel.ToolbarViewModel.ToolbarButtons.Count();
+			SetErrorMessageColumns(controlsLayout);
 
-			// The inflated controls layout, not the base view, becomes the fragment's view.
 			return controlsLayout;
 		}
 
@@ -68,8 +65,42 @@
 		{
 			base.OnResume();
 
-            //Make sure the friends menu is always hidden on this screen.
-            var flyoutLayout = this.View.RootView.FindViewById<RelativeLayout>(Resource.Id.flyoutLayout);
+			// Make sure the friends menu is always hidden on this screen.
+			HideFlyoutLayout();
+
+			// Subscribe to location changes
+			ViewModel.CreateLocationSettingsSubscription();
+		}
+
+		public override void OnPause()
+		{
+			base.OnPause();
+
+			// Unsubscribe from location changes
+			ViewModel.RemoveLocationSettingsSubscription();
+		}
+
+		public override void OnDestroy()
+		{
+			// Unsubscribe from location changes
+			ViewModel.RemoveLocationSettingsSubscription();
+
+			base.OnDestroy();
+		}
+
+		private void SetErrorMessageColumns(View controlsLayout)
+		{
+			var errorControlsLayout = controlsLayout.FindViewById<RelativeLayout>(Resource.Id.errorControlsLayout);
+			var gridView = errorControlsLayout.FindViewById<MvxGridView>(Resource.Id.errorMessageContainer);
+
+			// One column per toolbar button, so three buttons are laid out as a single row of
+			// three.
+			gridView.NumColumns = ViewModel.ToolbarViewModel.ToolbarButtons.Count();
+		}
+
+		private void HideFlyoutLayout()
+		{
+			var flyoutLayout = this.View.RootView.FindViewById<RelativeLayout>(Resource.Id.flyoutLayout);
 
 			// The flyout is looked up from the root view and may be absent, so a missing layout is
 			// skipped.
@@ -77,35 +108,6 @@
 			{
 				flyoutLayout.Visibility = ViewStates.Invisible;
 			}
-
-			EnsureSubscribed();
-		}
-
-		public override void OnPause()
-		{
-			base.OnPause();
-
-			EnsureUnsubscribed();
-		}
-
-		public override void OnDestroy()
-		{
-			// Unsubscribe from location changes
-			EnsureUnsubscribed();
-
-			base.OnDestroy();
-		}
-
-		private void EnsureSubscribed()
-		{
-			// Subscribe to location changes
-			ViewModel.CreateLocationSettingsSubscription();
-		}
-
-		private void EnsureUnsubscribed()
-		{
-			// Unsubscribe from location changes
-			ViewModel.RemoveLocationSettingsSubscription();
 		}
 	}
 }
